Plays that differ only in their kickers cannot be told apart today: the comparisons in TUCardsInfo ignore kickers, so a triple carrying a loose card counts the same as one that tears a pair, a bomb or the rocket out of the hand. Given the rank counts of the hand, I want to compare two such plays by what their kickers cost, and to reduce a list of plays to the cheapest one per main block, keeping the list's order. Breaking a bomb or rocket should weigh most, then splitting smaller sets, then spending high ranks. Existing comparisons must keep their results.

The comment at the top of the class states the limit plainly: the comparison methods decide equality, or which play beats another, while ignoring kickers. The summary of isEqualIgnoreSubs says the same, that two plays of one type and shape on one main rank are equal whatever they carry. That is right for the rules of the table, where a kicker never wins a trick. It is no help to a player choosing which card to throw away with a triple.

The need follows from how plays are made. AiCommon.getAllCanPlayCards builds a list of TUCardsInfo from a hand and fills ofUCards from a list of candidate ranks through an index array, so it probably yields one entry for each choice of kickers on the same main block. Whoever picks from that list then holds several entries that this class calls equal, although one may discard a useless single and another may ruin a bomb.

Take a hand with ranks 7,7,7,3,3,5. The triple of 7 can carry the 3 or the 5. By the present rule both plays are equal, and nothing else here separates them. Taking the lower card looks natural, but it leaves an orphaned 3 behind, whereas the 5 was already alone. So the kicker's rank by itself is not enough, and the comparison has to know the hand.

I therefore pass the hand in as counts per rank. The derivation code already gets a byte array of that form from AiCommon.counTSDHUCardNos and indexes it by rank, so a caller has a ready way to produce it. Counting once and reusing the array is also better than recounting the hand for every pair of plays. The alternative, storing the hand in each TUCardsInfo, would tie a description of a combination to one moment of the game, and I do not want that.

The cost is judged on what the hand holds once the main block is gone. If the hand has four 7s and the play uses three as its block, the rank has one card left, and a rule that looked at the full hand would wrongly see a bomb there. So getSubsBreakCost works on a clone of the counts, takes the main block out, and only then looks at each rank the kickers touch. The caller's array stays untouched.

For each touched rank there are three outcomes. If four cards are held there, the kickers spoil a bomb, and that costs bombBreakCost, even when all four go as two pairs. If some cards stay behind, a smaller set is split and that costs one. If the rank is used up completely, it costs nothing. Two single kickers that happen to be both halves of a pair are therefore free, which is what I want, since nothing is left stranded.

The rocket needs its own check, because its two cards sit on different ranks and the per-rank rule would see two harmless singles. AiCommon describes a rocket with mainUCard ucZ and straightLength 2, so its cards are ucZ and the rank just below. When both are held and the kickers use either, the cost is one bombBreakCost, charged once even if both are used. With a hand of 7,7,7,3,3 and the rocket, the triple with a 3 costs 1 and the triple with a rocket card costs 10, so the 3 goes.

The weight of 10 is a choice, not a rule of the game. It only has to exceed the number of small sets a single play can split. A play with kickers spends at least four cards per unit, so even a twenty card play has five kicker ranks at most, and no pile of split pairs can outweigh a broken bomb. One named constant keeps that decision in a single place.

When the costs tie, compareSubs looks at rank. It counts the kickers of both plays and walks down from the highest rank; at the first difference, the play with more cards there is the dearer one. Kickers 2 and 9 are thus dearer than 4 and 5, because the 9 decides. Working on counts also makes the order inside ofUCards irrelevant. That matters because the derivation writes kickers in ascending order, while a list built elsewhere may order them differently.

In the first example, the hand without its triple leaves two 3s and one 5. The play with the 3 costs 1, the play with the 5 costs 0, and comparing the first with the second gives 1, so the 5 is the cheaper kicker. If the hand were 7,7,7,3,5 instead, both would cost 0, the tie would fall to rank, and the 3 would win.

The list operation, keepCheapestSubs, leans on isEqualIgnoreSubs to decide which plays compete, because that is already the definition of being the same but for kickers. A cheaper rival takes the place of the entry it beats, so the result follows the order in which main blocks first appear, and on a full tie the earlier play stays. Plays without kickers pass through, except that exact repeats collapse into one. It returns a new list and leaves the input alone, so a caller that wants every variant still has it. The nested search is quadratic, which is harmless at the size of one hand.

The derivation code has the same step I need, taking the main block out of the counts and clamping at zero when a rank holds fewer cards than repeatCount. I move that into removeMainFromCounts and call it from both places, so the two readings of what is left over cannot drift apart. The arithmetic is the same: for 5,5,5,4,4,4,9,2 with main 5 and straightLength 2, ranks 5 and 4 go to zero and the kickers still come out as 2 and 9.

There are limits I accept. A lone high card costs nothing to break off, so it is preferred over splitting a low pair; some players would decide otherwise, and they can still look at the full list. Straights hidden in the hand are not considered, because that would mean searching the whole hand for each comparison. The methods also expect plays that come from the given hand; a kicker the hand does not hold is simply not charged, and the summary says so.

Tests should pin down the loose 5 against the split 3, the rocket card against the split pair, a bomb spent as two pairs, and kickers given in reverse order comparing as equal. For the list, they should check that one play survives per main block, that the order holds, and that the hand counts are unchanged afterwards. A derivation case with a two-rank triple run should confirm that the shared removal gives the same kickers as before.

@@ -2,9 +2,11 @@
  * Describes a card combination by rank alone: a main block of straightLength consecutive ranks
  * counting down from mainUCard, each repeated repeatCount times, plus kicker ranks in ofUCards.
  * getUCardsInfoFromCardsInfo derives this shape from a classified TCardsInfo, and getUCards
- * expands it back into a rank list. The comparison methods decide equality, or which play beats
- * another, while ignoring kickers.
+ * expands it back into a rank list. The IgnoreSubs methods decide equality, or which play beats
+ * another, while ignoring kickers. compareSubs and keepCheapestSubs choose between plays that
+ * differ only in kickers, by what those kickers cost the hand they are taken from.
  */
+using System.Collections.Generic;
 using ChinesePokerAI;
 
 namespace ChinesePokerAI.SDH
@@ -18,6 +20,10 @@
         public byte repeatCount;
         public byte biggerCount;
 
+        // Cost of kickers that spoil a bomb or the rocket. Splitting a smaller set costs 1, and no
+        // play has enough kickers to reach this value with such splits.
+        private const int bombBreakCost = 10;
+
         /// <summary>
         /// The doubled braces print literal braces around the fields.
         /// </summary>
@@ -86,6 +92,82 @@
             }
         }
         /// <summary>
+        /// Takes the main block out of the per-rank counts, clamping to zero when a main rank holds
+        /// fewer cards than repeatCount. The array is changed in place.
+        /// </summary>
+        private void removeMainFromCounts(byte[] counts)
+        {
+            for (int i = 0; i < straightLength; i++)
+            {
+                int rank = (int)mainUCard - i;
+                if (counts[rank] >= repeatCount)
+                {
+                    counts[rank] -= repeatCount;
+                }
+                else
+                {
+                    counts[rank] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the kickers per rank, so their order in ofUCards does not matter.
+        /// </summary>
+        private byte[] getSubCounts(int ranksCount)
+        {
+            byte[] counts = new byte[ranksCount];
+            if (ofUCards != null)
+            {
+                foreach (TSDHUCardNo uno in ofUCards)
+                {
+                    counts[(int)uno]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns what the kickers break in the hand once the main block has left it. handCounts
+        /// holds the cards per rank, as AiCommon.counTSDHUCardNos returns them, and is not changed.
+        /// Touching a bomb or the rocket costs bombBreakCost, splitting a smaller set costs 1, and
+        /// using up a rank costs nothing. The play should come from that hand: a kicker the hand
+        /// does not hold is not charged.
+        /// </summary>
+        public int getSubsBreakCost(byte[] handCounts)
+        {
+            byte[] heldCounts = (byte[])handCounts.Clone();
+            removeMainFromCounts(heldCounts);
+            byte[] subCounts = getSubCounts(handCounts.Length);
+            int cost = 0;
+
+            // The rocket lies on two ranks, ucZ and the one below, so the loop cannot notice it.
+            int rocketMain = (int)TSDHUCardNo.ucZ;
+            if (heldCounts[rocketMain] > 0 && heldCounts[rocketMain - 1] > 0 &&
+                (subCounts[rocketMain] > 0 || subCounts[rocketMain - 1] > 0))
+            {
+                cost += bombBreakCost;
+            }
+
+            for (int i = 0; i < subCounts.Length; i++)
+            {
+                if (subCounts[i] == 0)
+                {
+                    continue;
+                }
+                if (heldCounts[i] == 4)
+                {
+                    cost += bombBreakCost;
+                }
+                else if (heldCounts[i] > subCounts[i])
+                {
+                    cost++;
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
         /// Starting from mainUCard covers the main block, since the block counts down from it; only
         /// kickers can be higher.
         /// </summary>
@@ -107,7 +189,7 @@
 
         /// <summary>
         /// Kickers are ignored, so two plays of the same type and shape on the same main rank are
-        /// equal whatever they carry.
+        /// equal whatever they carry. compareSubs tells such plays apart.
         /// </summary>
         public static bool isEqualIgnoreSubs(TUCardsInfo info1, TUCardsInfo info2)
         {
@@ -119,6 +201,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares only the kickers of two plays from the same hand. The result is negative when
+        /// those of info1 are cheaper, positive when those of info2 are, and 0 when they are the
+        /// same. The break cost decides first; on a tie the highest differing rank does.
+        /// </summary>
+        public static int compareSubs(TUCardsInfo info1, TUCardsInfo info2, byte[] handCounts)
+        {
+            int result = info1.getSubsBreakCost(handCounts) - info2.getSubsBreakCost(handCounts);
+            if (result != 0)
+            {
+                return result;
+            }
+            byte[] subCounts1 = info1.getSubCounts(handCounts.Length);
+            byte[] subCounts2 = info2.getSubCounts(handCounts.Length);
+            for (int i = handCounts.Length - 1; i >= 0; i--)
+            {
+                if (subCounts1[i] != subCounts2[i])
+                {
+                    return subCounts1[i] - subCounts2[i];
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -184,19 +290,7 @@
             {
                 byte[] cardsCount = AiCommon.counTSDHUCardNos(info.cards);    //获取手上牌的牌值分布
                 //找出去掉main前的牌值情况
-                for (int i = 0; i < ucardsInfo.straightLength; i++)
-                {
-                    // Removes the main block from the per-rank counts, clamping to zero when a
-                    // main rank holds fewer cards than repeatCount.
-                    if (cardsCount[(int) ucardsInfo.mainUCard - i] >= ucardsInfo.repeatCount)
-                    {
-                        cardsCount[(int) ucardsInfo.mainUCard - i] -= ucardsInfo.repeatCount;
-                    }
-                    else
-                    {
-                        cardsCount[(int) ucardsInfo.mainUCard - i] = 0;
-                    }
-                }
+                ucardsInfo.removeMainFromCounts(cardsCount);
                 // The leftover counts are written in ascending rank order, capped at the kicker
                 // count. Example: ranks 5,5,5,4,4,4,9,2 with main 5 leave 2 and 9, so ofUCards is
                 // [2, 9].
@@ -248,5 +342,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a new list with one play per main block, the one with the cheapest kickers.
+        /// Main blocks keep the order in which they first appear in infos, and on a tie the
+        /// earlier play stays.
+        /// </summary>
+        public static List<TUCardsInfo> keepCheapestSubs(List<TUCardsInfo> infos, byte[] handCounts)
+        {
+            List<TUCardsInfo> result = new List<TUCardsInfo>();
+            foreach (TUCardsInfo info in infos)
+            {
+                int index = 0;
+                while (index < result.Count && !isEqualIgnoreSubs(result[index], info))
+                {
+                    index++;
+                }
+                if (index == result.Count)
+                {
+                    result.Add(info);
+                }
+                else if (compareSubs(info, result[index], handCounts) < 0)
+                {
+                    result[index] = info;
+                }
+            }
+            return result;
+        }
     }
 }
